Each account query posted to this controller covers exactly one request body, so a caller that needs several accounts, or several months of bills, has to make one HTTP round trip per query. Let callers send a JSON array of the bodies they already use, through GetAccountInfoBatch, GetAccountDetailsBatch and GetMonthBillBatch. Each should return one ordinary envelope per entry, in the order sent, so that one query's error stays with that query. A missing array, or one holding anything but JSON objects, should get a 400 before any query runs. The existing single-query actions must behave as they do now.

The controller works strictly one query at a time. Its header comment says it: an action takes the raw JSON body, hands it to the shared AccountService with a fresh Meta, and wraps the result and that Meta in a BaseResponse. The tail of the monthly bill action shows the same shape, setting Meta and Body on the envelope and returning it. Nothing lets one request carry more than one query, so a caller refreshing ten accounts pays for ten round trips.

The envelope is the part I want to keep. Since Meta holds the outcome of one query, a batch answer needs one Meta per entry, not a single Meta for the lot. If I merged everything under one envelope, an error on the second account would either hide the good result of the first or be lost itself. So the answer is a plain list of the same envelopes callers already parse, and an entry's position in the list ties it back to its query.

I add one batch action next to each of the three existing ones and let each run its single-query counterpart for every entry. That way the batch cannot drift from the single call: same service method, same fresh Meta, same wrapping. Calling MyService directly from the batch actions would mean writing the envelope code three more times. Changing the existing actions to accept either an object or an array is worse, because their return type would then depend on the input, and current callers rely on getting one envelope.

The looping and the input check are identical for all three, so they belong in one private helper, RunBatch. I make it generic over the whole response type instead of over the envelope's body type. It never touches Meta or Body, so it has no reason to know about BaseResponse, and this also avoids repeating any constraint that BaseResponse may place on its type argument. The compiler can infer the type from the action passed in. Because the helper is private, Web API does not expose it as an action.

For the input I take a JArray and not a list of JObject. With a typed list, the formatter would judge each element while binding, and a bad element could probably be dropped or nulled with only a model state entry to show for it. That would shift positions, which is exactly what callers use to match answers to queries. With a JArray every element arrives as sent, and the helper checks that each one has the type JTokenType.Object before it runs anything.

Take an array with two valid bodies, A and B. Today the caller has to post A, read an envelope, post B and read another. With the new action one post of [A, B] returns a list of two envelopes, A's first. If the service reports a problem for A through its Meta, that stays in the first envelope and B is still queried. Now take [A, 5, B]: the number is not an object, so the answer is a 400 and neither A nor B reaches the service. An empty array is valid and gives an empty list, while a missing body binds to null and gives the 400.

Exceptions are a separate matter. If the service throws instead of filling in Meta, the exception leaves the helper and the whole batch fails. I leave it like that on purpose: turning an exception into a Meta would mean inventing an error code here, and that choice seems to belong to the service. Entries also run one after another, so a long batch takes about the sum of its queries; what is saved is the HTTP overhead. Running them in parallel against the single static MyService would need proof that it copes with that, and I do not want to assume it in this change.

The header comment speaks of each action taking one raw body, which stops being true, so it has to describe both forms. The new code also needs System for Func, System.Collections.Generic for List, System.Linq for Any, Select and ToList, and System.Net for HttpStatusCode. The new action names must be reachable through the routes; since several POST actions already share this controller, the routes probably select by action name, but that still has to be checked.

A test should pin down that two entries come back as two envelopes in the order sent, and that an error in one entry's Meta leaves the other's alone. It should also cover null and a non-object element giving a 400 with no service call made, and an empty array giving an empty list. Posting a single object to a batch action is worth trying over real HTTP, because there the formatter and not the helper decides what the parameter becomes.

@@ -1,8 +1,13 @@
 /*
- * Serves account queries over POST: each action takes the raw JSON body, passes it to one shared
- * AccountService with a fresh Meta, and wraps the returned result and that Meta in a BaseResponse
- * envelope.
+ * Serves account queries over POST: each single-query action takes the raw JSON body, passes it to
+ * one shared AccountService with a fresh Meta, and wraps the returned result and that Meta in a
+ * BaseResponse envelope. Its Batch counterpart takes a JSON array of such bodies and returns one
+ * envelope per entry, in the same order.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Web.Http;
 using Newtonsoft.Json.Linq;
 using WebApiCommon;
@@ -18,6 +23,19 @@
         /// application.
         /// </summary>
         private static readonly AccountService MyService = new AccountService();
+
+        /// <summary>
+        /// Runs a single-query action for every entry, one after another, and keeps the order.
+        /// </summary>
+        private static List<TResponse> RunBatch<TResponse>(JArray queries, Func<JObject, TResponse> action)
+        {
+            // Checked up front, so a malformed batch is refused before any of its queries runs.
+            if (queries == null || queries.Any(q => q.Type != JTokenType.Object))
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+            return queries.Select(q => action((JObject)q)).ToList();
+        }
 
         /// <summary>
         /// 获取账户信息
@@ -41,6 +59,17 @@
         }
 
         /// <summary>
+        /// 批量获取账户信息
+        /// </summary>
+        /// <param name="queries"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public List<BaseResponse<AccountInfoResponse>> GetAccountInfoBatch(JArray queries)
+        {
+            return RunBatch(queries, GetAccountInfo);
+        }
+
+        /// <summary>
         /// 获取账户详情
         /// </summary>
         /// <param name="obj"></param>
@@ -55,6 +84,17 @@
             rtResult.Meta = meta;
             rtResult.Body = resultResponse;
             return rtResult;
+        }
+
+        /// <summary>
+        /// 批量获取账户详情
+        /// </summary>
+        /// <param name="queries"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public List<BaseResponse<AccountDetailResponse>> GetAccountDetailsBatch(JArray queries)
+        {
+            return RunBatch(queries, GetAccountDetails);
         }
 
         /// <summary>
@@ -75,5 +115,16 @@
             rtResult.Body = resultResponse;
             return rtResult;
         }
+
+        /// <summary>
+        /// 批量获取月账单列表
+        /// </summary>
+        /// <param name="queries"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public List<BaseResponse<AccountDetailResponse>> GetMonthBillBatch(JArray queries)
+        {
+            return RunBatch(queries, GetMonthBill);
+        }
     }
 }
